Lookups built on a fixed list, both plain strings and id/name pairs, ignore case when matching typed words but treat Polish letters literally. Typing "lodz" does not find "Łódź", and "zolty" does not find "Żółty", so anyone typing without Polish characters gets an empty list for an entry that is there. Whoever sets up such a lookup should be able to choose matching that disregards diacritics, in the typed text and in the entries alike. Existing lookups must keep returning exactly what they return today unless they ask for it, and searching by id must not change.

The two fixed-list builders, MakeSelectFromStrings and MakeSelectFromStringsWithIds, each hand a Selector lambda to a SimpleAsyncQueryEngine. That lambda decides whether an element belongs in the results. For text input both do the same thing: split the typed phrase on spaces, lowercase the element and each word, count the words the element contains, and accept when that count equals the number of non-empty words.

Lowercasing is the only normalisation there. It turns "Ł" into "ł" but never into "l", and Contains on strings is an ordinal comparison, so "l" and "ł" are simply different characters. In a program whose lists are probably full of Polish names, that makes a correct entry unreachable for somebody who types quickly without the Alt key or sits at a foreign keyboard.

Take the element "Łódź" and the input "lodz". At present the element becomes "łódź", the phrase gives one word, "łódź" does not contain "lodz", found stays 0 while count is 1, and the selector returns false. With diacritics disregarded, the element is reduced to "lodz", the word is already "lodz", and the answer is true. With the option off, the new code still compares "łódź" with "lodz" and still returns false.

I want this to be a choice made by whoever configures the lookup, not a new default. Disregarding diacritics widens the results: "sad" would then return both "sad" and "sąd", which are different words. For some lists that is welcome and for others it is noise, so a lookup that says nothing has to keep the strict comparison it has now.

The choice is a Boolean called ignoreDiacritics, offered through an additional overload of each builder. The existing signatures remain and pass false. I prefer that to an optional parameter on the present methods, because changing their parameter lists would break assemblies that were compiled against them and not rebuilt. The new overloads have one more argument than the old ones, so no call can become ambiguous. The group lookup in this program goes through MakeStaticFreeQuery and ApplyConfigurations, and neither of those takes part in this.

Adding the option to both lambdas as they stand would mean writing the same folding steps twice into two copies of one loop, which invites them to drift apart. So the word matching moves into one private helper, ContainsAllWords, and each lambda calls it. The string version passes the element itself, the id/name version passes element.Value.

The helper does not count. It skips empty words, returns false at the first word the text does not contain, and returns true at the end. That gives the same answer as comparing found with count. For "ab  cd" with two spaces, the split yields "ab", an empty string and "cd"; today count drops from 3 to 2 and both remaining words must be found, and in the helper the empty one is skipped and the same two are required. An input of spaces only matches everything in both forms. The present check against a single space has no counterpart, since splitting on a space can never produce a piece that is a space.

The folding itself is a second helper, FoldDiacritics. It normalises the text to form D, in which "ó" becomes "o" followed by a combining acute accent, and drops every character in the NonSpacingMark category. That covers ą, ć, ę, ń, ó, ś, ź and ż, and it covers accents from other languages without a table of letters to maintain.

The one Polish letter this does not handle is "ł". Unicode treats its stroke as part of the letter, so normalisation leaves it whole, and an implementation relying on normalisation alone would still miss "Łódź" for "lodz". It therefore gets its own branch. Folding always runs after ToLower, so only the lowercase form has to be recognised. I write it as the escape \u0142 instead of a literal character, so that the comparison does not depend on the encoding in which the source is saved.

Both sides have to be folded, not just the entries. If only the entry were reduced, a user who does type "łódź" would stop finding "Łódź", which is worse than today. Folding the typed words as well means that "łódź" also finds an entry stored as "Lodz". If a typed word consists of nothing but combining marks it folds to an empty string, which every text contains, so it acts like an empty word and restricts nothing.

In the id/name builder the selector takes two kinds of input. A string goes to the name search, and anything else is compared with the key. Only the string branch gets the option. An id is an identifier, not something typed by hand, and loosening that comparison could resolve a stored value to the wrong entry. The string branch now returns the helper's result directly, and the final return false still serves an id that does not match.

One side effect deserves a check by hand. The id/name builder has highlightMatches, which I pass through as it is. The marking of matched fragments is probably done elsewhere, by whatever renders the grid, and it may look for the typed text literally. In that case "lodz" would bring up "Łódź" without emphasis. The result is still correct and selectable, so I do not tie the two settings together.

The cost is modest. The selector already lowercases the element and the words on every call, and with the option on it also normalises them. These are fixed in-memory collections, so I see no reason to keep folded copies, which would add state that could go stale if the collection passed in changes later. With the option off no normalisation takes place at all. The only new import is System.Text, for StringBuilder and NormalizationForm; the Unicode category types come from System.Globalization.

Tests should pin down both settings on both builders. With the option on, "lodz" finds "Łódź", "łódź" finds "Lodz", and "zolty dom" finds "Dom Żółty", which shows that word order and case still do not matter. With the old signatures, or with false, "lodz" must not find "Łódź" while "łódź" must. Input made only of spaces should return every element either way. For the id/name list, a key passed as a non-string object should locate the same entry whichever value the option has, and a null input should match nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SELTENIX.Core.Controls.AutoComplete;
 using ExtraActions = SELTENIX.Core.Controls.AutoComplete.ExtraActions;
 using SELTENIX.Core.Interfaces;
@@ -218,11 +219,52 @@
 			return operators;
 		}
 
+		/// <summary>
+		/// Checks whether the text contains every space-separated word of the search string, in any
+		/// order and ignoring case. With ignoreDiacritics both sides are folded before comparing.
+		/// </summary>
+		private static Boolean ContainsAllWords( String text, String searchString, Boolean ignoreDiacritics )
+		{
+			String[] searchPhrase = searchString.Split(' ');
+			// Both the text and the search words are lowercased, so the match ignores case.
+			String evalText = text.ToLower();
+			if( ignoreDiacritics )
+				evalText = FoldDiacritics( evalText );
+
+			foreach( String word in searchPhrase )
+			{
+				// Empty words, which come from repeated or edge spaces, are skipped. An input
+				// made only of spaces therefore matches every text.
+				if( word == String.Empty )
+					continue;
+
+				String evalWord = word.ToLower();
+				if( ignoreDiacritics )
+					evalWord = FoldDiacritics( evalWord );
+				if( !evalText.Contains( evalWord ) )
+					return false;
+			}
+			return true;
+		}
+
 	    /// <summary>
 	    /// Autocomplete over a fixed list of strings. Every space-separated word must appear in the
 	    /// element, so "ab cd" matches "xxcdab".
 	    /// </summary>
 	    public static void MakeSelectFromStrings(AutoCompleteRepositoryItem repositoryItem,String[] lookupStrings, Boolean AcceptLookupText)
+		{
+			MakeSelectFromStrings( repositoryItem, lookupStrings, AcceptLookupText, false );
+		}
+
+		/// <summary>
+		/// Autocomplete over a fixed list of strings, with a choice of how diacritics are treated.
+		/// </summary>
+		/// <param name="repositoryItem">Repozytorium</param>
+		/// <param name="lookupStrings">Lista dostępnych wartości</param>
+		/// <param name="AcceptLookupText">Wartość przekazywana do AcceptLookupText repozytorium</param>
+		/// <param name="ignoreDiacritics">Czy pomijać znaki diakrytyczne, np. "lodz" znajduje "Łódź"</param>
+		public static void MakeSelectFromStrings(AutoCompleteRepositoryItem repositoryItem,String[] lookupStrings, Boolean AcceptLookupText,
+		                                         Boolean ignoreDiacritics)
 		{
 			SELTENIX.Core.Client.SimpleAsyncQueryEngine<String> sae = new SELTENIX.Core.Client.SimpleAsyncQueryEngine<string>
 		
@@ -233,32 +275,7 @@
 							                        			//Ta metoda określa co jest akceptowane jako poprawny string - szukanie case insensitive
 							                        			//Całość stringu jest traktowana jako AND
 							                        			
-																String[] searchPhrase = ((String)searchString).Split(' ');
-																// Both the element and the search words are
-																// lowercased, so the match ignores case.
-																String evalElement = element.ToLower();
-
-																int found = 0;
-																int count = searchPhrase.Length;
-																foreach (String s in searchPhrase)
-																{
-																	//ignore empty
-																	if (s == String.Empty || s == " ")
-																	{
-																		// Empty words, which come from repeated or edge
-																		// spaces, are left out of the required count. An
-																		// input made only of spaces therefore matches every
-																		// element, because 0 found equals 0 required.
-																		--count;
-																	}
-																	else if (evalElement.Contains(s.ToLower()))
-																		++found;
-																}
-																if (found == count)
-																{
-																	return true;		
-																}
-																return false;
+																return ContainsAllWords( element, (String)searchString, ignoreDiacritics );
 															}
 		                                              	};
 
@@ -304,6 +321,20 @@
 		/// input is matched against the id by comparing the ToString forms.
 		/// </summary>
 		public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem,ICollection<IdWithName> values,Boolean highlightMatches)
+		{
+			MakeSelectFromStringsWithIds( repositoryItem, values, highlightMatches, false );
+		}
+
+		/// <summary>
+		/// Autocomplete over id/name pairs, with a choice of how diacritics in names are treated.
+		/// Matching by id is the same whatever the choice.
+		/// </summary>
+		/// <param name="repositoryItem">Repozytorium</param>
+		/// <param name="values">Dostępne pary id i nazwa</param>
+		/// <param name="highlightMatches">Czy wyświetlać nazwy w formacie "html"</param>
+		/// <param name="ignoreDiacritics">Czy pomijać znaki diakrytyczne, np. "lodz" znajduje "Łódź"</param>
+		public static void MakeSelectFromStringsWithIds(AutoCompleteRepositoryItem repositoryItem,ICollection<IdWithName> values,Boolean highlightMatches,
+		                                                Boolean ignoreDiacritics)
 		{
 			SELTENIX.Core.Client.SimpleAsyncQueryEngine<IdWithName> sae = new SELTENIX.Core.Client.SimpleAsyncQueryEngine<IdWithName>
 		
@@ -316,28 +347,7 @@
 																//Przyjmuje jako termin wyszukiwania Id albo String
 																if( searchObject is String)
 																{
-																	String s = (String) searchObject;
-																	String[] searchPhrase = s.Split(' ');
-																	// The name and the search words are lowercased,
-																	// the same as in MakeSelectFromStrings.
-																	String evalElement = element.Value.ToLower();
-
-																	int found = 0;
-																	int count = searchPhrase.Length;
-																	foreach (String s2 in searchPhrase)
-																	{
-																		//ignore empty
-																		if (s2 == String.Empty || s2 == " ")
-																		{
-																			--count;
-																		}
-																		else if (evalElement.Contains(s2.ToLower()))
-																			++found;
-																	}
-																	if (found == count)
-																	{
-																		return true;		
-																	}
+																	return ContainsAllWords( element.Value, (String) searchObject, ignoreDiacritics );
 																}
 																else // if searching by id
 																{
@@ -403,5 +413,24 @@
 				repositoryItem.BusinessBindingOperator = new BusinessBindingOperator();
 		}
 
+		/// <summary>
+		/// Reduces already lowercased text to its base letters, so "żółty" becomes "zolty".
+		/// </summary>
+		private static String FoldDiacritics( String text )
+		{
+			StringBuilder folded = new StringBuilder( text.Length );
+			// Form D splits an accented letter into the base letter and combining marks, and the
+			// marks are then dropped.
+			foreach( Char c in text.Normalize( NormalizationForm.FormD ) )
+			{
+				// U+0142 (l with stroke) has no such decomposition and is replaced directly.
+				if( c == '\u0142' )
+					folded.Append( 'l' );
+				else if( CharUnicodeInfo.GetUnicodeCategory( c ) != UnicodeCategory.NonSpacingMark )
+					folded.Append( c );
+			}
+			return folded.ToString();
+		}
+
 	}
 }
